Looking up the script wrapper for a native HTMLStorage or HTMLStyle block fails with an InvalidOperationException whenever the block's handle slot is still zero, meaning no wrapper has been attached yet. A handle whose target is null already comes back as null, so one "no wrapper" state is an ordinary answer and the other is an exception. That exception can escape from code that runs inside engine callbacks. Both lookups should return null for an empty slot, matching the null-target case. A target of the wrong type should still be treated as an error.

The two lookup helpers between the HTMLSpanFlow setters and the HTMLStyle setters, GetScriptObjectFromStorage and GetScriptObjectFromStyle, do the same job at different offsets. Each reads four bytes at a fixed byte offset (56 for HTMLStorage, 196 for HTMLStyle) and widens them into an IntPtr. Each then turns that IntPtr back into a GCHandle with an explicit conversion and casts the handle's Target to IJavaScriptObject.

The explicit IntPtr-to-GCHandle conversion is GCHandle.FromIntPtr, and it throws InvalidOperationException when given zero. The storage helper's own comment says so outright: a block whose handle slot was never filled fails instead of returning null. The style helper's comment repeats the point.

That would be fine if zero meant corruption. But a zero slot is the natural state of a native block that exists before the engine has attached a managed wrapper to it. It is the same "no wrapper" situation as a handle that exists but whose Target is null, and that case already quietly yields null from the cast. So the helpers treat two forms of the same state differently: one gives null, the other throws. A caller that checks for null to decide whether to create a wrapper handles only one of them. These helpers probably run inside callbacks reached from native code, so an exception thrown there is far worse than a null return.

The fix is narrow. After reading f, I check it against IntPtr.Zero. If it is zero, h becomes null and the GCHandle conversion is never attempted. Otherwise the existing conversion and cast run exactly as they do now.

I keep the file's single-exit shape, with h assigned inside the inner block and returned once, by using an if/else rather than an early return. The body still reads like the rest of the helper.

I considered wrapping the conversion in a try/catch for InvalidOperationException and returning null from the catch. That would also swallow the exception for values that are nonzero but invalid. Those are a different and genuinely broken condition that should stay loud. Testing for zero catches exactly the empty-slot case and nothing else.

I also considered folding both helpers into one shared routine that takes a byte pointer and an offset, since the duplication is how the same weakness ended up in both. But the summary on the style helper makes a point of each helper owning its own offset so that a layout change touches only its own line. The per-helper comments explaining the byte-pointer arithmetic also live beside the reads they describe. I keep the two bodies separate and apply the same check to each.

Some behaviour deliberately stays the same. A nonzero handle whose Target is some unrelated type still throws InvalidCastException from the cast, and I keep the comment that says so. A wrong-typed target means the slot points at something other than a script wrapper, which is a real fault, not an empty slot. A nonzero handle whose Target is null still yields null, as today. The read width, the offsets and the widening into IntPtr are untouched. Handles are still only read and never freed, so repeated lookups on the same pointer keep returning the same object.

Two examples, using the storage helper. Suppose the four bytes at offset 56 hold 0x00A41230. Today f becomes 0x00A41230, the conversion yields a GCHandle, and its Target is returned as an IJavaScriptObject. With the change, f is nonzero, so the else branch runs the identical conversion and cast and returns the same object. Now suppose those bytes hold 0. Today f is IntPtr.Zero and the conversion throws InvalidOperationException out of GetScriptObjectFromStorage. With the change, the zero test sends control to the first branch, h is null, and the method returns null. The style helper behaves the same way with its read at offset 196.

Several comments become false and need rewriting. The storage helper's inline comment about the conversion throwing for zero now describes the empty-slot branch instead. The style helper's "as in the storage helper, a zero value makes this conversion throw" comment changes the same way. The storage helper's summary gains a sentence saying that a zero handle value yields null, like a null Target. The style helper's summary, which says it performs the same recovery, should mention that the null result for an empty slot is part of that recovery. The file header says the helpers return the handle's target, and it should now also say they return null while the slot is still zero.

For callers, the visible difference is one case: an empty slot now returns null where it used to throw InvalidOperationException. Code elsewhere that caught that exception to detect a missing wrapper would keep working, but its catch would become dead. Whether any such catch exists still has to be checked. A null check is the more likely pattern, since null is already a possible result.

A test should cover three things for each helper, using a zeroed buffer large enough to cover the offset, cast to the struct pointer. First, a zero slot returns null and does not throw. Second, a slot holding the int value of a live handle to an IJavaScriptObject returns that exact instance on two consecutive calls, which confirms the handle is not freed. Third, a slot holding a handle to a plain object still throws InvalidCastException, so the change does not hide the wrong-type fault. On a 32-bit process the handle value fits the int slot directly, which keeps such a fixture simple to build.

@@ -5,8 +5,9 @@
  * tagged with a category string, "HTMLSpanFlow" or "HTMLStyle", and a message naming the property,
  * so an assignment from script leaves a trace in the log but changes nothing. The two helpers read
  * a GCHandle value stored at a fixed byte offset inside a native HTMLStorage or HTMLStyle block
- * and return the handle's target as an IJavaScriptObject. The methods share no state beyond the
- * logger and need no particular call order.
+ * and return the handle's target as an IJavaScriptObject, or null when the slot is still zero and
+ * no wrapper has been attached yet. The methods share no state beyond the logger and need no
+ * particular call order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -472,8 +473,10 @@
     /// <summary>
     /// Returns the managed object that a GCHandle stored inside the native HTMLStorage block refers
     /// to. The handle value is read from the block, converted back to a GCHandle, and its Target is
-    /// cast to IJavaScriptObject. The handle is only read, not freed, so later calls with the same
-    /// pointer can recover the same object.
+    /// cast to IJavaScriptObject. A zero handle value means no wrapper has been attached to the
+    /// block yet; it yields null, the same answer as a handle whose Target is null, instead of an
+    /// exception. The handle is only read, not freed, so later calls with the same pointer can
+    /// recover the same object.
     /// </summary>
     internal static unsafe IJavaScriptObject GetScriptObjectFromStorage(HTMLStorage* i) {
         IJavaScriptObject h;
@@ -483,21 +486,25 @@
             // read as an int and widened into an IntPtr. For example, a stored 0x00A41230 gives f
             // the value 0x00A41230.
             IntPtr f = new IntPtr(*(int*)(((byte*)i) + 56));
-            // This explicit conversion is GCHandle.FromIntPtr, which throws
-            // InvalidOperationException when f is zero. A block whose handle slot was never filled
-            // therefore fails here rather than returning null.
-            GCHandle g = (GCHandle)f;
-            // If the handle's Target is null, h becomes null. If the Target is some other type,
-            // the cast throws InvalidCastException.
-            h = (IJavaScriptObject)g.Target;
+            // A zero slot means the block was never given a wrapper. The explicit conversion below
+            // is GCHandle.FromIntPtr, which would throw InvalidOperationException for zero, so that
+            // case is answered with null up front, just like a handle whose Target is null.
+            if (f == IntPtr.Zero) {
+                h = null;
+            } else {
+                GCHandle g = (GCHandle)f;
+                // If the handle's Target is null, h becomes null. If the Target is some other
+                // type, the cast throws InvalidCastException.
+                h = (IJavaScriptObject)g.Target;
+            }
         }
         return h;
     }
 
     /// <summary>
-    /// Same recovery as GetScriptObjectFromStorage, but for an HTMLStyle block. The two helpers
-    /// differ only in pointer type and offset, so a layout change in either native struct means
-    /// updating its own offset here.
+    /// Same recovery as GetScriptObjectFromStorage, but for an HTMLStyle block, including the null
+    /// result for a slot that is still zero. The two helpers differ only in pointer type and
+    /// offset, so a layout change in either native struct means updating its own offset here.
     /// </summary>
     internal static unsafe IJavaScriptObject GetScriptObjectFromStyle(HTMLStyle* i) {
         IJavaScriptObject h;
@@ -505,10 +512,15 @@
             // Reads the int at byte offset 196 from the HTMLStyle start, using the same
             // byte-pointer arithmetic and widening to IntPtr as the storage helper.
             IntPtr f = new IntPtr(*(int*)(((byte*)i) + 196));
-            // As in the storage helper, a zero value makes this conversion throw
+            // As in the storage helper, a zero value means no wrapper is attached yet and yields
+            // null rather than reaching the conversion, which would throw
             // InvalidOperationException.
-            GCHandle g = (GCHandle)f;
-            h = (IJavaScriptObject)g.Target;
+            if (f == IntPtr.Zero) {
+                h = null;
+            } else {
+                GCHandle g = (GCHandle)f;
+                h = (IJavaScriptObject)g.Target;
+            }
         }
         return h;
     }
